Looking up a single special type by JSON query ignores EnabledMark. The list and paged queries honour that filter, but the single lookup silently drops it. A caller asking for an enabled type can therefore receive a disabled one, for example when the disabled type has the lowest SortCode under the same SpecialMainId.

The single lookup should respect EnabledMark whenever it is supplied, returning nothing if no type matches. All the JSON-query reads here should accept one common set of filters, so they cannot drift apart again. Queries without EnabledMark, and the list results, must stay as they are.

GetEntityByQuery takes the same kind of queryJson as GetList, GetPageList and GetWcfList, and it reads SpecialMainId, SpecialMainIds and SpecialTypeId out of it in the same way. It never looks at EnabledMark. The key is not rejected or reported, it simply has no effect, so the caller has no hint that part of the query is being thrown away. The summary above the method even says that disabled rows can be returned because of this.

The three list methods each have a clause that adds an EnabledMark parameter and appends " and t.EnabledMark = @EnabledMark " when the key is present. So the meaning of the key is already settled in this class, and the single lookup is the odd one out. I read that as an omission, not a decision: a caller who writes EnabledMark into the query can only want it applied.

The cause is easy to see. The filter section is written out four times, once per method, and the copies have to be kept equal by hand. Three of them agree and the fourth lacks one clause. Nothing in the structure makes the difference stand out, since each copy is valid on its own.

The omission matters more here than it would in a list. This method sorts all matches by SortCode and keeps only the first, so a disabled row does not just appear beside the enabled ones, where a caller could skip it. It can take the place of the row that should have been returned, and the caller never learns that a better match exists.

Take two types under SpecialMainId "m1": type A with SortCode 2 and EnabledMark 0, and type B with SortCode 5 and EnabledMark 1. The query {"SpecialMainId":"m1","EnabledMark":1} today produces SQL that filters on SpecialMainId only. Both rows come back, the sort puts A first, and the caller who asked for an enabled type gets the disabled A. With the filter applied, only B reaches the sort and B is returned. GetList with that same query already yields just B, so the two methods contradict each other at present.

A second case is a lookup by key: {"SpecialTypeId":"t1","EnabledMark":1} where t1 is disabled. Today t1 is returned. Afterwards no row matches and the result is null. This is the one difference a caller has to be ready for, but null is already what the method gives when nothing matches, so it is not a new kind of result. The business layer passes queryJson straight through to this method. Whether code further out checks for null before using the result still has to be checked, though it probably does for unknown ids.

The smallest repair would be to paste the missing clause into GetEntityByQuery. That would cure the symptom and leave four copies that must continue to match by hand, which is exactly how this gap could arise. I prefer to have a single private method, AppendQueryFilter, that owns the filters, and to let all four reads call it. Then a filter either exists for every JSON query in the class or for none.

AppendQueryFilter takes the StringBuilder and the queryJson, appends the clauses and returns the DynamicParameters that go with them. Returning the parameters keeps clause and value together: each dp.Add sits beside the text that refers to it, and each caller receives a complete object to hand to FindList. Passing in a parameters object created by the caller would work too, but it would leave one more repeated line in every method for no gain.

Another thought is to have GetEntityByQuery call GetWcfList with a null pagination and take the first row by SortCode. That would also pick up EnabledMark. It ties the single lookup to the list method as a whole, however, so any later change to what the list selects would leak into it, and the two would share more than they need to. What they really have in common is the filter, so that is the part I share. Filtering in memory after the fetch is worse still, because it would restate in C# a rule that the list methods express in SQL.

For the three list methods the outcome has to be identical. The clauses keep their text and their order: SpecialMainId, EnabledMark, SpecialMainIds, SpecialTypeId. The parameter names and the ToString conversions are the same as well. Each method still starts from "where 1=1", so every clause can begin with " and", and an empty queryJson still appends nothing and gives back an empty parameters object. GetWcfList keeps its choice between the paged and unpaged call, and both branches use the same dp as before.

For GetEntityByQuery, the only new clause is the one on EnabledMark, and it is added only if that key is not empty. A query without it gives the same SQL as today, which means that a disabled type can still be returned when the caller does not ask about the mark. I do not want to impose an enabled-only default, because an administrative caller may legitimately need to look up a disabled type, and the list methods make no such assumption either.

Error behaviour does not move. Parsing happens inside AppendQueryFilter, but each method calls it at the point where it parses the JSON now, within its own try block. A malformed queryJson therefore still reaches the same handling. I give AppendQueryFilter no try of its own, since that would only add a second layer around the same exception. The way SpecialMainIds is split on commas also stays as it is; it is the same in all four copies and is no part of this problem.

Some comments need attention too. The summary of GetEntityByQuery states that the filter is absent, which becomes false, so it should say that the filters are those of GetList, that the lowest SortCode wins, and that a disabled row is possible only while EnabledMark is left out or asks for disabled rows. The remark explaining how "m1,m2" turns into a list belongs with the code that does the splitting, so it moves along with it. The header comment should point to the place where the filter clauses come from.

A test should pin the A and B case: with EnabledMark 1 the lookup returns B, with EnabledMark 0 it returns A, and with no mark it still returns A because of its lower SortCode. A further check should ask for a disabled type by SpecialTypeId with EnabledMark 1 and expect null. For the list methods, one query that sets all four keys, run through GetList, GetPageList and GetWcfList, is enough to show that they still select the same rows. It is also worth running that query through GetEntityByQuery and comparing its result with the lowest SortCode in the list, since agreement between the reads is the real point of the change.

@@ -1,7 +1,8 @@
 /*
  * Data access for Store_SpecialType rows and, inside SaveModel, for the related detail rows
  * handled by StoreSpecialDetailsService. Read methods build a SELECT from the fieldSql column list
- * plus optional filter clauses taken from a JSON query, and run it on "WSDBRead"; deletes and
+ * plus, where they take a JSON query, the filter clauses added by AppendQueryFilter, and run it
+ * on "WSDBRead"; deletes and
  * saves run on "WSDataLink". SaveModel first reads the stored row, then in one transaction updates
  * or inserts the type and adjusts its detail rows. How it adjusts them depends on whether
  * DataCategory changed and whether the new or old category is 1. Errors leave as ExceptionEx, with
@@ -46,6 +47,44 @@
         }
 
         /// <summary>
+        /// The one set of filters shared by every read that takes a JSON query. Appends an " and"
+        /// clause to strSql for each key present and returns the matching parameters; an empty
+        /// queryJson appends nothing.
+        /// </summary>
+        private DynamicParameters AppendQueryFilter(StringBuilder strSql, string queryJson)
+        {
+            var dp = new DynamicParameters(new { });
+            if (!queryJson.IsEmpty())
+            {
+                var queryParam = queryJson.ToJObject();
+                if (queryParam["SpecialMainId"].IsNotEmpty())
+                {
+                    dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString());
+                    strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
+                }
+                if (queryParam["EnabledMark"].IsNotEmpty())
+                {
+                    dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
+                    strSql.Append(" and t.EnabledMark = @EnabledMark ");
+                }
+                if (queryParam["SpecialMainIds"].IsNotEmpty())
+                {
+                    // "m1,m2" becomes the list ["m1","m2"], which Dapper expands into one "in"
+                    // parameter per item; Split does not trim spaces or drop empty entries.
+                    var ids = queryParam["SpecialMainIds"].ToString().Split(',').ToList();
+                    dp.Add("SpecialMainIds", ids);
+                    strSql.Append(" and t.SpecialMainId in @SpecialMainIds ");
+                }
+                if (queryParam["SpecialTypeId"].IsNotEmpty())
+                {
+                    dp.Add("SpecialTypeId", queryParam["SpecialTypeId"].ToString());
+                    strSql.Append(" and t.SpecialTypeId = @SpecialTypeId ");
+                }
+            }
+            return dp;
+        }
+
+        /// <summary>
         /// Filters on SpecialMainId, EnabledMark, SpecialMainIds and SpecialTypeId, each applied
         /// only when present and all ANDed together. An empty queryJson returns every row, unpaged.
         /// </summary>
@@ -59,35 +98,7 @@
                 // "where 1=1" lets each filter start with " and". with(nolock) can return rows
                 // from uncommitted transactions.
                 strSql.Append(" FROM Store_SpecialType t with(nolock) where 1=1  ");
-                var dp = new DynamicParameters(new { });
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString());
-                        strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                    }
-                    if (queryParam["SpecialMainIds"].IsNotEmpty())
-                    {
-                        // "m1,m2" becomes the list ["m1","m2"], which Dapper expands into one "in"
-                        // parameter per item; Split does not trim spaces or drop empty entries.
-                        var ids = queryParam["SpecialMainIds"].ToString().Split(',').ToList();
-                        dp.Add("SpecialMainIds", ids);
-                        strSql.Append(" and t.SpecialMainId in @SpecialMainIds ");
-                    }
-                    if (queryParam["SpecialTypeId"].IsNotEmpty())
-                    {
-                        string id = queryParam["SpecialTypeId"].ToString();
-                        dp.Add("SpecialTypeId", id);
-                        strSql.Append(" and t.SpecialTypeId = @SpecialTypeId ");
-                    }
-                }
+                var dp = this.AppendQueryFilter(strSql, queryJson);
                 var data = this.BaseRepository("WSDBRead").FindList<SpecialTypeEntity>(strSql.ToString(), dp);
                 return data;
             }
@@ -115,33 +126,7 @@
                 strSql.Append("SELECT ");
                 strSql.Append(this.fieldSql);
                 strSql.Append(" FROM Store_SpecialType t with(nolock) where 1=1  ");
-                var dp = new DynamicParameters(new { });
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString());
-                        strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                    }
-                    if (queryParam["SpecialMainIds"].IsNotEmpty())
-                    {
-                        var ids = queryParam["SpecialMainIds"].ToString().Split(',').ToList();
-                        dp.Add("SpecialMainIds", ids);
-                        strSql.Append(" and t.SpecialMainId in @SpecialMainIds ");
-                    }
-                    if (queryParam["SpecialTypeId"].IsNotEmpty())
-                    {
-                        string id = queryParam["SpecialTypeId"].ToString();
-                        dp.Add("SpecialTypeId", id);
-                        strSql.Append(" and t.SpecialTypeId = @SpecialTypeId ");
-                    }
-                }
+                var dp = this.AppendQueryFilter(strSql, queryJson);
                 var data = this.BaseRepository("WSDBRead").FindList<SpecialTypeEntity>(strSql.ToString(), dp, pagination);
                 return data;
             }
@@ -220,33 +205,7 @@
                 strSql.Append("SELECT ");
                 strSql.Append(this.fieldSql);
                 strSql.Append(" FROM Store_SpecialType t with(nolock) where 1=1  ");
-                var dp = new DynamicParameters(new { });
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString());
-                        strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                    }
-                    if (queryParam["SpecialMainIds"].IsNotEmpty())
-                    {
-                        var ids = queryParam["SpecialMainIds"].ToString().Split(',').ToList();
-                        dp.Add("SpecialMainIds", ids);
-                        strSql.Append(" and t.SpecialMainId in @SpecialMainIds ");
-                    }
-                    if (queryParam["SpecialTypeId"].IsNotEmpty())
-                    {
-                        string id = queryParam["SpecialTypeId"].ToString();
-                        dp.Add("SpecialTypeId", id);
-                        strSql.Append(" and t.SpecialTypeId = @SpecialTypeId ");
-                    }
-                }
+                var dp = this.AppendQueryFilter(strSql, queryJson);
                 if (pagination != null)
                 {
                     return this.BaseRepository("WSDBRead").FindList<ResSpecialTypeModel>(strSql.ToString(), dp, pagination);
@@ -270,8 +229,9 @@
         }
 
         /// <summary>
-        /// Unlike the list methods, this has no EnabledMark filter, so disabled rows can be
-        /// returned.
+        /// Uses the same filters as GetList and returns the matching row with the lowest
+        /// SortCode. A disabled row can be returned only when queryJson leaves out EnabledMark or
+        /// asks for disabled rows.
         /// </summary>
         public ResSpecialTypeModel GetEntityByQuery(string queryJson)
         {
@@ -281,28 +241,7 @@
                 strSql.Append("SELECT ");
                 strSql.Append(this.fieldSql);
                 strSql.Append(" FROM Store_SpecialType t with(nolock) where 1=1  ");
-                var dp = new DynamicParameters(new { });
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["SpecialMainId"].IsNotEmpty())
-                    {
-                        dp.Add("SpecialMainId", queryParam["SpecialMainId"].ToString());
-                        strSql.Append(" and t.SpecialMainId = @SpecialMainId ");
-                    }
-                    if (queryParam["SpecialMainIds"].IsNotEmpty())
-                    {
-                        var ids = queryParam["SpecialMainIds"].ToString().Split(',').ToList();
-                        dp.Add("SpecialMainIds", ids);
-                        strSql.Append(" and t.SpecialMainId in @SpecialMainIds ");
-                    }
-                    if (queryParam["SpecialTypeId"].IsNotEmpty())
-                    {
-                        string id = queryParam["SpecialTypeId"].ToString();
-                        dp.Add("SpecialTypeId", id);
-                        strSql.Append(" and t.SpecialTypeId = @SpecialTypeId ");
-                    }
-                }
+                var dp = this.AppendQueryFilter(strSql, queryJson);
                 // All matching rows are fetched, then sorted by SortCode in memory, and the first
                 // is kept. For example, rows with SortCode 5, 2 and 9 return the one with 2; no
                 // match returns null.
